When a stored procedure rejects an ObjectLocking call with a validation error, the caller can get the wrong story. Text after a second colon, such as the minutes of a time, is cut off. A message with no parameter name in front fails while it is being interpreted, so the database error is lost. Such messages should arrive as validation exceptions with their full text and an empty property name, even if the sentence contains a colon. The read methods should also stop looking as though a failed lock lookup gives an empty result. Other errors should be reported as today.

The place that matters here is HandleSqlException, because every public method funnels its caught SqlException into it. For a user-raised error in the validation state it takes the first error's message, calls Split(':') on it, hands element zero to the mapper and uses element one as the validation text. That works only when the message holds exactly one colon and has a parameter name in front of it. Nothing in the method checks either condition.

The first failure is quiet. Take the message "lockedOn:Must be later than 10:30". Split yields three pieces: "lockedOn", "Must be later than 10" and "30". The mapper receives the right name, but the exception carries "Must be later than 10". A user reading that sees a sentence that looks complete and is wrong, which is worse than an obvious error. Lock records have a lockedOn value, so a time inside a message is a natural thing for a procedure to write.

The second failure is loud but misleading. Take "Record is locked by another user". Split yields one piece, so the mapper is first asked to translate the whole sentence as if it were a parameter. If it gets past that, reading element one throws IndexOutOfRangeException. The exception is raised while the handler is still evaluating constructor arguments, so the caller receives neither a validation exception nor the SqlException as its inner exception. The one sentence that explained the refusal is gone.

There is a mixed case as well. "Record is locked until 10:30" contains a colon but no parameter. Today it splits into "Record is locked until 10" and "30", so the mapper gets a sentence fragment and the validation text would be "30". Cutting at the first colon alone repairs the truncation but leaves this one broken, so I need a rule for deciding whether the part before the colon is a name at all.

The rule I settle on is that a prefix containing a space is not a parameter name. The documented form is "lockedBy:Required", and ordinary procedure parameters do not have spaces in them, whereas a sentence of more than one word does. It is a small test that needs no list of known names. The alternative is to ask the mapper whether it recognises the prefix, but the only call I have is MapDbParameterToBusinessEntityProperty, and how it reacts to an unknown name still has to be checked. Probing it with arbitrary sentences is exactly what I want to stop doing.

With that rule the three examples come out properly. "lockedOn:Must be later than 10:30" has its first colon at index 8 and no space before it, so the mapper gets "lockedOn" and the text is "Must be later than 10:30". "Record is locked by another user" has no colon, so the property name is empty and the text is the entire message. "Record is locked until 10:30" has a colon but also spaces in front of it, so it is treated the same way and keeps its full text.

For messages without a name I choose a RepositoryValidationException with an empty property name over a RepositoryFailureException. The procedure has set the validation state deliberately, and that state is the stronger signal; a badly shaped message should not demote a refused input to a general failure. Empty seems kinder than null to code that probably compares or displays the property name. The SqlException still goes in as the inner exception, as it does on the well-formed path.

Some inputs deserve a deliberate decision. A message starting with a colon, like ":Required", still sends an empty name to the mapper and keeps "Required" as its text, as now; I see no reason to redefine it. A message such as "lockedBy :Required", with a stray space before the colon, is now taken as plain text, where today the mapper receives the name with its trailing space. I accept that, since the mapper probably does not match such a name anyway, and the full text still reaches the caller. I do not trim the text after the colon, because that would alter messages that work today.

The other half of the problem is how the handler is used. It is declared void but always throws, and the compiler cannot know that, so the five methods that return something need a statement after the catch block. Those statements return an empty list or a blank ObjectLocking. They are unreachable, yet one of them needs a comment to say so, and the others say nothing. For lock data the appearance is particularly bad: an empty answer reads as "nothing is locked", and a reader could reasonably conclude that a failed lookup is reported that way.

They are also a trap for whoever changes the handler next. If any path through it ever finished normally, those fallbacks would come alive and a database failure would turn into an apparently unlocked record. I am about to restructure the very method they depend on, so this is the moment to remove the dependency. Having the handler return the exception, and each catch block throw it, makes the control flow visible at the point where it happens and lets the fallbacks go.

I consider leaving the handler as it is and only repairing the parsing. That is smaller, but it keeps the five fake results. I also consider one wrapper that takes a delegate and does the try and catch once for all methods. It removes more repetition, but it pushes the base calls to Find, FindOne, Add, Remove and Save into lambdas and reshapes every method for little extra clarity. Returning the exception changes one statement per catch block and leaves the calls themselves alone.

The return-based form has a hazard of its own: a bare call to HandleSqlException without throw compiles and swallows the error. In Add, Remove and Save the compiler gives no help, because a void method may simply end. All three therefore have to be converted together with the reads, and the summary on the handler has to state that the caller must throw the result. The old summary says "Always throws", which becomes false, so it is rewritten. In the value-returning methods a forgotten throw is caught, since the method would no longer return on every path.

The classification itself stays put. The handler still compares ex.Number with SqlUserRaisedError, still switches on ex.State, still builds ConcurrencyViolationException from ex.Message, and still falls through to RepositoryFailureException for everything else. Only the first error in the collection is interpreted, as now; a validation exception takes one property and one text, and combining several errors is a separate question. The exceptions are now thrown from the public method's own catch block, so the top stack frame moves, while types and inner exceptions do not.

Tests should pin the message shapes first: "lockedBy:Required" still gives the mapped name and "Required", a later colon survives in the text, and both kinds of nameless sentence give an empty property name with the whole message. Each should also assert that the inner exception is the original SqlException. Since SqlException cannot be constructed directly, these are probably easiest against a test database with procedures that raise chosen messages. One write method, Remove for instance, should be covered with a general failure too, because that is where a missing throw would go unnoticed.

@@ -43,12 +43,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			// Every path in HandleSqlException throws, so a caught SqlException never reaches this
-			// return.
-			return new System.Collections.Generic.List<ObjectLocking>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		public List<ObjectLocking> GetManyObjectLockingsByField(string xmlFields, string searchField, string extraParameter = "")
@@ -66,10 +62,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new System.Collections.Generic.List<ObjectLocking>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		public ObjectLocking GetObjectLockingByRecordID(long RecordIDField)
@@ -85,10 +79,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new ObjectLocking();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		public List<ObjectLocking> GetObjectLockingSearch(string belongsTo, long? recordID, string programName, bool? isLocked, string lockedBy, DateTime? lockedOn, int? currentPage, int? pageSize, string sortBy)
@@ -106,10 +98,8 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new System.Collections.Generic.List<ObjectLocking>();
+				throw HandleSqlException(ex, selectionFactory);
+			}
 		}
 
 		public void Add(ObjectLocking objectLocking)
@@ -124,7 +114,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, insertFactory);
+				throw HandleSqlException(ex, insertFactory);
 			}
 		}
 
@@ -141,7 +131,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, deleteFactory);
+				throw HandleSqlException(ex, deleteFactory);
 			}
 		}
 
@@ -157,7 +147,7 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, updateFactory);
+				throw HandleSqlException(ex, updateFactory);
 			}
 		}
 
@@ -173,38 +163,77 @@
 			}
 			catch (SqlException ex)
 			{
-				HandleSqlException(ex, selectionFactory);
-			}
-
-			return new System.Collections.Generic.List<ObjectLocking>();
-		}
-
-		/// <summary>
-		/// Always throws. A user-raised error with the validation state becomes a
+				throw HandleSqlException(ex, selectionFactory);
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception that a caught SqlException is reported as. It only returns that
+		/// exception, so every catch block has to throw the result; a bare call would swallow the
+		/// error. A user-raised error with the validation state becomes a
 		/// RepositoryValidationException, and one with the concurrency state becomes a
 		/// ConcurrencyViolationException. Every other SqlException, including a user-raised error
 		/// with any other state, becomes a RepositoryFailureException.
 		/// </summary>
-		private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		private Exception HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
 		{
 			if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
 			{
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// The first error message has to be "parameter:text". For example,
-						// "lockedBy:Required" splits into "lockedBy", which the mapper turns into
-						// "LockedBy", and "Required", which becomes the validation message.
-						var exceptionMessageArray = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(exceptionMessageArray[0]),exceptionMessageArray[1], ex);
+						return CreateValidationException(ex, mapper);
 
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
-						throw new ConcurrencyViolationException(ex.Message, ex);
+						return new ConcurrencyViolationException(ex.Message, ex);
 				}
 			}
+
 			// Reached for errors that are not user-raised, and for user-raised states that match
 			// neither case above.
-			throw new RepositoryFailureException(ex);
+			return new RepositoryFailureException(ex);
+		}
+
+		/// <summary>
+		/// Reads the first error message as "parameter:text". For example, "lockedBy:Required"
+		/// gives "lockedBy", which the mapper turns into "LockedBy", and "Required", which becomes
+		/// the validation message. A message that names no parameter is kept whole and reported
+		/// with an empty property name.
+		/// </summary>
+		private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			var message = ex.Errors[0].Message;
+			var separatorIndex = FindParameterSeparator(message);
+
+			if (separatorIndex < 0)
+			{
+				// There is no name to look up, so the mapper is not asked to translate a sentence.
+				return new RepositoryValidationException(string.Empty, message, ex);
+			}
+
+			// Only the first colon separates. Any later one, as in "lockedOn:Must be later than
+			// 10:30", belongs to the text.
+			var parameterName = message.Substring(0, separatorIndex);
+			var validationMessage = message.Substring(separatorIndex + 1);
+
+			return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), validationMessage, ex);
+		}
+
+		/// <summary>
+		/// Returns the index of the colon that ends the parameter name, or -1 when the message
+		/// does not start with one. A parameter name has no spaces, so the colon in
+		/// "Record is locked until 10:30" is part of the sentence and not a separator.
+		/// </summary>
+		private static int FindParameterSeparator(string message)
+		{
+			var separatorIndex = message.IndexOf(':');
+
+			if (separatorIndex > 0 && message.IndexOf(' ', 0, separatorIndex) >= 0)
+			{
+				return -1;
+			}
+
+			return separatorIndex;
 		}
 		#endregion
 	}
